Turning a template lexical state id into its key or description walks the class's public fields by reflection on every call, reading and boxing values until one matches. For a fixed, small set of integer constants that is needless work and garbage in code the lexer may call often. Make both lookups cheap and allocation-free, with the same strings and the same null for unknown ids.

GetDescription and GetKey each start from typeof(TemplateLexicalStateId).GetFields(), which hands back a fresh array per call, and then read each field with GetValue(null), which boxes the int so that id.Equals can compare it. On a match, GetDescription also asks for custom attributes, which allocates again, only to find none, as the comment there already admits. All of this recovers something fixed at compile time: the name of a constant. How often the lexing framework asks for these names still has to be checked, but a lookup on a lexer's state ids is probably not something to leave this expensive.

Take id 11. Today GetKey fetches the field array and, if reflection returns the fields in declaration order, reads and boxes all eleven values before returning "TemplateAttributeDoubleQuotedValue". Id 12 is as bad: every field is read, nothing matches, and the result is null. With a switch over the constants, 11 goes straight to its case and returns the same string as a literal, while 12 matches no case and reaches the same return null. Neither call allocates anything.

I considered building a table once by reflection and indexing into it. That would keep the names automatic, but it retains the reflection, adds static state and start-up work, and still needs a bounds check. A plain array of names would tie each name to a position rather than to its constant. A switch labelled with the constants themselves keeps each name beside the id it belongs to, and the compiler rejects two cases with the same value. Since the ids run from 1 to 11 without gaps, it should also compile to a compact jump.

The price is that a new constant no longer gets its name for free: it needs its own case, otherwise GetKey returns null for it. The comment above the switch has to say so. GetDescription can simply return GetKey(id), because with no DescriptionAttribute on any constant the two methods already give the same answer. If someone later wants a friendlier description, putting an attribute on the constant will no longer be enough, so that belongs in a comment as well. One subtle difference is that GetKey is virtual, so a derived class overriding it would now influence GetDescription too; I expect there is probably no such class, but it is worth a search. The header comment that describes the reflection scan becomes wrong and has to follow, and the ComponentModel and Reflection imports lose their only purpose.

A test should pin the exact string for every id from 1 to 11 from both methods, and null for 0, 12 and a negative id. It is also worth having the test itself walk the public constants by reflection and compare each field name with GetKey. That guards against a misspelt literal or a forgotten case, and the cost of reflection is harmless there.

@@ -1,12 +1,10 @@
 /*
  * Defines the integer ids of the template lexer's lexical states and implements the Actipro
  * lexical state id contract over them. The ids run without gaps from 1 to 11, so MinId and MaxId
- * bound the whole set. GetDescription and GetKey turn an id back into a name by scanning this
- * class's public fields with reflection.
+ * bound the whole set. GetDescription and GetKey turn an id back into a name through a switch
+ * over the constants.
  */
 using System;
-using System.ComponentModel;
-using System.Reflection;
 
 using ActiproSoftware.Text.Lexing.Implementation;
 
@@ -51,35 +49,31 @@
 
         public override string GetDescription(int id)
         {
-            foreach (FieldInfo fieldInfo in typeof(TemplateLexicalStateId).GetFields())
+            // No state has a description of its own, so the key serves as one. A
+            // DescriptionAttribute on a constant is not consulted.
+            return GetKey(id);
+        }
+
+        public override string GetKey(int id)
+        {
+            // Each name must match its constant; a new constant needs a case here.
+            switch (id)
             {
-                // Equals on the int boxes the field value for comparison, so only an int field
-                // with the same value matches.
-                if (id.Equals(fieldInfo.GetValue(null)))
-                {
-                    object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // None of the constants here carry a DescriptionAttribute, so the field name
-                    // is what comes back.
-                    if (attributes.Length > 0)
-                        return ((DescriptionAttribute)attributes[0]).Description;
-
-                    return fieldInfo.Name;
-                }
+                case Default: return "Default";
+                case TemplateDirective: return "TemplateDirective";
+                case TemplateCode: return "TemplateCode";
+                case TemplateExpression: return "TemplateExpression";
+                case TemplateScript: return "TemplateScript";
+                case TemplateScriptContent: return "TemplateScriptContent";
+                case TemplateComment: return "TemplateComment";
+                case TemplateInclude: return "TemplateInclude";
+                case TemplateAttributeName: return "TemplateAttributeName";
+                case TemplateAttributeValue: return "TemplateAttributeValue";
+                case TemplateAttributeDoubleQuotedValue: return "TemplateAttributeDoubleQuotedValue";
             }
 
             // Ids with no matching constant, such as 0 or 12, yield null.
             return null;
         }
-
-        public override string GetKey(int id)
-        {
-            foreach (FieldInfo fieldInfo in typeof(TemplateLexicalStateId).GetFields())
-            {
-                if (id.Equals(fieldInfo.GetValue(null)))
-                    return fieldInfo.Name;
-            }
-
-            return null;
-        }
     }
 }
